The result panel shows each idol's experience only as a gained/needed fraction, so players must subtract to learn how far the next level is. Allow a panel to also show the experience still missing, with wording set per layout, following the count as it climbs and going blank at the level cap. Panels without such a label must look and behave as they do now.

The panel writes experience into one label, idolNowAndMaxExp. Below the cap that label holds the experience gained inside the current level, a slash, and the experience span of that level; at the cap it holds the localized "common/max" message. Both numbers needed for the distance to the next level are already read there, but the difference is never shown. After a song that difference is what a player most wants to know, and today it has to be worked out by hand.

I want a second, optional Text for the remainder, set in the inspector like the other labels, plus a format string beside it. Changing the text of idolNowAndMaxExp itself would be shorter, but it would alter every existing layout and squeeze a third number into a label sized for two. The format string matters because a fixed caption placed next to a bare number would be left standing at the cap. With the caption inside the format, blanking the label removes caption and number together. The default of "{0}" gives just the number, so no wording is forced on anyone and no new localization key is needed.

The remainder belongs in the same branch that builds the fraction. I read the gained experience and the span once into locals and use them for both labels, so the two can never disagree within a redraw. With 120 gained in a level that spans 300, the present lines give "120/300" and nothing else. The new lines still give "120/300", and an assigned label reads "180", or "あと180" if the format is "あと{0}". If the count then crosses into a level spanning 400 with nothing gained yet, the fraction reads "0/400" and the new label "400".

At the cap there is no next level, so the label is set to an empty string there instead of keeping the last remainder from the level below. The MAX message itself stays as it is. A panel that leaves the new reference unassigned skips both writes, which existing prefabs need, since they will have no such label. The result screen advances the count with UpdateExpValue or jumps it with SkipCountExp; neither needs a new call, because the label is filled wherever the fraction is. A format with a broken placeholder would make string.Format throw, so the comment on the field states what {0} stands for.

The subtraction relies on both Calc methods returning plain numbers, which is probably so given how they are joined into the fraction, but it is worth confirming when compiling. A test should pin down the 120 and 300 case with the default format and with a captioned one, the blank label at the cap after a remainder was displayed, and an unassigned label leaving the fraction and the MAX text unchanged.

@@ -28,6 +28,19 @@
 
     public Text idolNowAndMaxExp; //アイドルの現在〜最大経験値
 
+    /// <summary>
+    /// 次のレベルまでの残り経験値（任意）
+    /// Optional: panels without this label leave it unassigned and nothing is written.
+    /// </summary>
+    public Text idolNextExp;
+
+    /// <summary>
+    /// 残り経験値の表示フォーマット
+    /// {0} is replaced by the remaining exp. Put any caption in here rather than in a separate
+    /// label, so that it disappears together with the number at the level cap.
+    /// </summary>
+    public string idolNextExpFormat = "{0}";
+
     public Text idolAddFan; //アイドルに貢献したファン数
 
     public Text idolUpFan; //アイドルの最終的なファン数
@@ -147,13 +160,23 @@
         if (mbrExpCounter.GetLvAndExp().IsMaxLevel()) {
             // At the level cap the fraction is replaced by the localized "common/max" message.
             idolNowAndMaxExp.text = HpLocalizeManager.GetMessage("common/max").message;
+
+            // There is no next level, so clear what was shown before the cap was reached.
+            if (idolNextExp != null) {
+                idolNextExp.text = string.Empty;
+            }
         } else {
+            var gainedExp = mbrExpCounter.GetLvAndExp().CalcExpFromCurrentLevel();
+            var levelExp = mbrExpCounter.GetLvAndExp().CalcExpFromCurrentLevelToNextLevel();
+
             // Shows exp gained inside the current level over the exp span of that level; for
             // example, counter values 120 and 300 give "120/300".
-            idolNowAndMaxExp.text =
-                mbrExpCounter.GetLvAndExp().CalcExpFromCurrentLevel() + "/" +
-                mbrExpCounter.GetLvAndExp().CalcExpFromCurrentLevelToNextLevel()
-                ;
+            idolNowAndMaxExp.text = gainedExp + "/" + levelExp;
+
+            // The same values leave 180 exp until the next level.
+            if (idolNextExp != null) {
+                idolNextExp.text = string.Format(idolNextExpFormat, levelExp - gainedExp);
+            }
         }
 
         // sNow is the fan count at the counter's current step, so the total climbs as
